While a popup slides in or out, every frame does more work than a movement along one axis needs. The Opening and Closing branches of Update each read the camera transform several times, normalise a vector and take a separate distance, although the show and hide positions differ only in y. The two branches also repeat the same motion code. The slide should cost one scalar step and a single transform write per frame. The timing, the arrival snap and what happens on arrival (state changes, background, closed action, next queued popup) must stay exactly as they are.

Update runs every frame while the popup root is active. The Opening and Closing branches are where it does real work. Each frame, the Opening branch computes a direction with `( _showPosition - _camera.localPosition).normalized` and advances `_ySpeed` by `_yAcc * deltaTime`. It then measures `Vector3.Distance( _showPosition, _camera.localPosition )` and either applies `_camera.localPosition += direction * speed` or snaps to the target. The Closing branch is a copy of this with `_hidePosition`, `direction2` and `speed2`.

Counted per frame, that is three reads of `localPosition` from the engine and one write. Two of the reads are followed by a square root, one inside `normalized` and one inside `Distance`. The rest is three-component vector arithmetic.

The geometry makes almost all of that unnecessary. `_showPosition` is (0, 0, -1000) and `_hidePosition` is (0, -480, -1000), so they differ only in y. The camera is private to this class. Start places it at `_hidePosition`, and after that only these two branches move it, always along the line between the two positions. The normalised direction is therefore always (0, 1, 0), (0, -1, 0), or zero when the camera already sits on the target. The distance is just the absolute difference in y.

My plan is to keep the camera's y in a float field, `_cameraY`. Start seeds it with `_hidePosition.y` at the same point where it sets `_camera.localPosition = _hidePosition`. With that field, the per-frame step never needs to read the transform. A single private method, `SlideToward(Vector3 target, float deltaTime)`, does the scalar step and returns whether the camera has arrived.

The method works like this. It computes `offset = target.y - _cameraY`. It advances `_ySpeed` exactly as the current code does and computes `speed = _ySpeed * deltaTime`. If `|offset| > speed`, it moves `_cameraY` by `speed` toward the target and writes one Vector3 built from `target.x`, `_cameraY` and `target.z`. Otherwise it sets `_cameraY = target.y`, assigns `target` to the transform, and reports arrival.

Both branches of the switch then shrink to a call and an if. The code that runs on arrival stays untouched: setting State, turning on the black background when opening, and on closing deactivating the root, calling `_closedAction` and dequeuing one item. Only the condition around that code changes.

I considered leaving the two branches as they are and only caching `localPosition` in a local variable. That removes the extra reads but keeps both square roots and keeps the duplicated branches. I also considered turning the behaviour off in the Show state, so Update does not run at all while the popup is idle. I rejected that because the buttons reach RightClick, LeftClick and CenterClick through the UI library's callback mechanism. I would first have to check that this still fires on a disabled behaviour, and that risk is not worth it for a switch case that already does nothing. Tracking y is local, is provably equivalent on this fixed line, and removes both the repeated transform reads and the square roots.

The sign of the step needs care. In Show, `_ySpeed` starts at -500, and in Hide it starts at -700. So for the first frames `speed` is negative, `|offset| > speed` is trivially true, and the camera steps away from the target before it turns around. The current code gets this from multiplying a unit direction by a negative speed. I preserve it by adding `speed` when the offset is positive and subtracting it when the offset is negative.

I deliberately avoid `Mathf.Sign`, because it returns 1 for zero. When the offset is exactly zero, the current code normalises a zero vector, gets zero, and moves nowhere. My version leaves `_cameraY` unchanged in that case and skips the transform write. The branch still stays in the not-arrived path while `speed` is negative, and snaps once `speed` becomes positive, just as `0 > speed` behaves today.

Here is a concrete opening frame at 60 frames per second, with deltaTime ≈ 0.01667. `_ySpeed` goes from -500 to about -383.3, and `speed` is about -6.39. Today the camera is at y -480, the direction is (0, 1, 0), the distance is 480, and 480 > -6.39, so the camera moves to y ≈ -486.39. With the new method the offset is +480, |480| > -6.39, and `_cameraY` becomes -480 + (-6.39) ≈ -486.39. The write is (0, -486.39, -1000), the same position.

Near the end of a close, suppose the camera is at y -477 with `speed` 10. Today the distance 3 is not greater than 10, so it snaps to `_hidePosition`, sets State to Hide and runs the closed action. With the new method the offset is -3, 3 is not greater than 10, `_cameraY` becomes -480, `_hidePosition` is assigned, and the method returns true. The same arrival block then runs.

The remaining edge cases are minor. `Vector3.Distance` computes sqrt(dy²), which can differ from |dy| in the last bit of a float. That could only shift the snap by one frame in a case sitting exactly on the boundary, which is not observable. The deltaTime fallback to `Time.fixedDeltaTime` sits before the switch and is unaffected. Show and Hide reset `_ySpeed` and change State, but they never touch the camera's position, so `_cameraY` stays accurate between slides. Because the root uses DontDestroyOnLoad, the field also survives scene loads, just as the camera's transform does. I also update the doc comment on the two positions to say that their identical x and z are what allows the slide to run on y alone.

Callers see no difference. EnqueueShow, Hide, State and the click handlers keep their signatures and their ordering: the click still hides first and then runs the action, and a close still runs the closed action and then dequeues the next item. Every existing `EnqueueShow(new PopupItem(...))` call, and the State checks in the game logic, behave as before.

A test should step Update with a fixed deltaTime through a full open and close. At each frame it should record y, State and the frame on which the background activates and the closed action fires. Those values should match the vector-based motion frame for frame, including the initial dip caused by the negative starting speed. It should also check that x stays at 0 and z stays at -1000 throughout. Finally, it should queue a second item during Closing and confirm that the second popup starts from y -480 with State Opening right after the first one's closed action.

@@ -20,11 +20,17 @@
     }
     /// <summary>
     /// Further forward in z (-1000) than the other popups' cameras (-10). The popup shows at y 0
-    /// and hides at y -480.
+    /// and hides at y -480. Both positions share x and z, so the camera only ever slides along y.
     /// </summary>
     private readonly Vector3 _showPosition = new Vector3(0 , 0 , -1000);
     private readonly Vector3 _hidePosition = new Vector3(0 , -480, -1000);
     private float            _yAcc = 7000;
+
+    /// <summary>
+    /// The popup camera's current local y. Only this class moves the camera, so tracking y here
+    /// lets a slide step skip reading the transform back every frame.
+    /// </summary>
+    private float            _cameraY;
 
     private SpriteText _titleLabel;
     private SpriteText _contentLabel;
@@ -80,6 +86,7 @@
 
         State = PopupState.Hide;
         _camera.localPosition = _hidePosition;
+        _cameraY = _hidePosition.y;
         State = PopupState.Hide;
 
         GameManager.PopupScript = this;
@@ -103,17 +110,9 @@
                 break;
 
             case PopupState.Opening:
-                Vector3 direction = ( _showPosition - _camera.localPosition).normalized;
-                _ySpeed += _yAcc * deltaTime;
-                float speed = _ySpeed * deltaTime;
-
-                if( Vector3.Distance( _showPosition, _camera.localPosition ) > speed)
-                {
-                    _camera.localPosition += direction * speed;
-                }
-                else
-                {
-                    _camera.localPosition = _showPosition;
+                // Arriving at the show position ends the slide and reveals the background.
+                if( SlideToward( _showPosition, deltaTime ))
+                {
                     State = PopupState.Show;
                     _blackBackGround.gameObject.SetActive(true);
                 }
@@ -124,17 +123,8 @@
                 break;
 
             case PopupState.Closing:
-                Vector3 direction2 = ( _hidePosition - _camera.localPosition).normalized;
-                _ySpeed += _yAcc * deltaTime;
-                float speed2 = _ySpeed * deltaTime;
-
-                if( Vector3.Distance( _hidePosition, _camera.localPosition ) > speed2)
-                {
-                    _camera.localPosition += direction2 * speed2;
-                }
-                else
-                {
-                    _camera.localPosition = _hidePosition;
+                if( SlideToward( _hidePosition, deltaTime ))
+                {
                     State = PopupState.Hide;
                     transform.parent.gameObject.SetActive(false);
                     // The popup is deactivated and State is already Hide before the closed action
@@ -268,6 +258,40 @@
         _blackBackGround.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Advances the slide by one frame toward target along y only, since the show and hide
+    /// positions share x and z. Works on the tracked y instead of reading the transform, and
+    /// writes the camera position once. A negative _ySpeed moves the camera away from target,
+    /// as at the start of every slide. Returns true once the camera has snapped onto target.
+    /// </summary>
+    private bool SlideToward( Vector3 target, float deltaTime )
+    {
+        float offset = target.y - _cameraY;
+        _ySpeed += _yAcc * deltaTime;
+        float speed = _ySpeed * deltaTime;
+        float distance = offset < 0 ? -offset : offset;
+
+        if( distance > speed)
+        {
+            // A zero offset has no direction, so the camera stays where it is.
+            if( offset > 0)
+            {
+                _cameraY += speed;
+                _camera.localPosition = new Vector3( target.x, _cameraY, target.z );
+            }
+            else if( offset < 0)
+            {
+                _cameraY -= speed;
+                _camera.localPosition = new Vector3( target.x, _cameraY, target.z );
+            }
+            return false;
+        }
+
+        _cameraY = target.y;
+        _camera.localPosition = target;
+        return true;
+    }
+
     #region Events
 
         public void RightClick()
